Lazy loading on visible mixes up state that should be separate. When two read-only properties have the same entity, view and value types, setting the visible or load-on-visible flag on one also affects the other. A load running in one view also stops the same property from loading in any other view, which then gets the unloaded value. Each property should have its own flags, and a running load should only hold back further loads of that property in the same view. The public static flag members must stay, referring to the most recently created property's flags.

The two flags that drive lazy loading, IsVisible and LoadOnVisible, live in public static fields of a generic class, and the instance constructor assigns them. A static field exists once per closed generic type, so every descriptor with the same entity, view and value types writes to the same two fields, and the last one constructed wins. The accessors then read the static fields, so an earlier descriptor silently works with the flags of a later one.

Take two descriptors named "Orders" and "Invoices" with identical type arguments, built in that order. The first constructor stores flags named "OrdersIsVisible" and "OrdersLoadOnVisible"; the second replaces them with "InvoicesIsVisible" and "InvoicesLoadOnVisible". From then on, SetIsVisiblePropertyValue(view, true) on the Orders descriptor writes "InvoicesIsVisible", and GetIsVisiblePropertyValue on the Invoices descriptor answers true although nobody showed invoices. If LoadOnVisible is set through either of them as well, reading Invoices raises a load nobody asked for. A flag written through Orders before Invoices is constructed is no longer what Orders reads afterwards.

This is not an exotic combination. Calculated, list and reference descriptors all derive from this class, and an entity with two calculated values of the same type is enough to produce the clash. The names built from the descriptor name plus a suffix suggest that separate flags per property are the intent; only where they are stored defeats it.

The second mix-up is the guard against recursion. It is a single bool on the descriptor, set before the event is raised and cleared in finally. Its purpose is to let a handler, or the refresh, read the property again without starting another load. But it says nothing about which view is loading, so it blocks every view the descriptor serves.

Suppose views A and B both have the two flags set to true, and the handler for A reads the same property on B. Today that read finds the bool true, skips the block and returns whatever B's entity holds, say null, without raising the event for B. With tracking per view, A is marked, B is not, so B raises its own load, re-reads its entity and returns the filled value. If B's handler in turn reads A, A is still marked and the read goes straight through, so the protection against recursion holds.

For the flags, the fix is to give each descriptor its own pair in readonly instance fields and have the four accessors use those. The public static fields have to stay, since other code may refer to them. I keep assigning them in the constructor, so they still name the flags of the descriptor built last, exactly as now. With a single descriptor per set of type arguments, the static field and the instance field are the same object, and nothing changes for code that goes through the static one.

There is one consequence to be honest about. Code that writes through the static field while several descriptors share type arguments reaches only the last one, where today it reaches all of them by accident. That accident is the fault being fixed, so I accept it, and the comments on the static fields should say which descriptor they stand for. Whether anything outside actually writes through them still has to be checked.

I considered a static dictionary of flags keyed by descriptor name. It would keep the state static, but adds a lookup and a question about two descriptors with equal names, while an instance field answers the ownership question directly. Both flags are built the same way, with a null default and notifications switched off, so one small factory method creates them. It sets NeedRaisePropertyChanged before the flag is stored anywhere, including in the static fields.

For the running load, the obvious alternative is a third view-level flag beside the other two. I decide against it because it would mean writing into the view in the middle of GetValue, and whether such a write has side effects there is something I would have to check. A list of the views currently loading, owned by the descriptor, needs nothing from the view. A view is on it only between the start of the load and the finally block, so the list does not keep views alive beyond that.

The list is compared by reference, not through Equals. A view type may define equality in terms of its entity, and then two views of one entity would count as the same view and block each other again. The list is normally empty or very short, so a plain loop is enough.

A bool tolerates sloppy access from several threads; a List does not. A descriptor probably outlives individual views and may serve views on different threads, so every access to the list goes through a lock on it. Checking and marking happen under one lock, so two threads cannot both start a load for the same view. The lock is never held while the event is raised or the view is refreshed, so handlers cannot deadlock on it.

Marking the view now happens inside the condition itself, as its last operand. Short-circuiting matters here: the view must be marked only when both flags are already known to be true, otherwise a read that loads nothing would leave a mark behind with no finally to clear it. Since the try follows immediately, every successful mark is matched by one removal, also when a handler throws.

IsLoadingValueOnVisible keeps its meaning of a load running in any view, because untyped callers may ask for it through the internal interface. It becomes true when the list is not empty. That is also more precise for nested loads: when B finishes inside A's load, the property stays true until A is done, which a single bool cleared by B could not express.

Tests should pin down three things. Two descriptors with the same type arguments keep separate values: setting Orders visible leaves Invoices at null, and constructing Invoices later does not lose a flag set on Orders. A handler for A that reads B raises the event once for each view, while a handler that reads its own view raises it only once. Finally, after a handler throws, IsLoadingValueOnVisible is false and the next read of that view raises the event again.

@@ -1,14 +1,18 @@
 /*
  * Read-only descriptor whose value can be filled lazily the first time it is read while visible.
  * Each view keeps two per-view flags for this descriptor, IsVisible and LoadOnVisible, stored
- * through view-level ViewValueProperty instances. GetValue reads the entity value, and when both
- * flags are true it raises LoadingValueOnVisible so a handler can load the data. It then re-reads
+ * through ViewValueProperty instances that belong to this descriptor alone, so descriptors with
+ * the same type arguments do not share flags. GetValue reads the entity value, and when both flags
+ * are true it raises LoadingValueOnVisible so a handler can load the data. Running loads are
+ * tracked view by view: a view that is already loading this property does not start a second load,
+ * and a load in one view does not hold back another view. After the event GetValue re-reads
  * the entity and refreshes the view if the value changed. Writing the value always throws; the
  * explicit IReadOnlyPropertyDescriptorInternal members forward to the internal ones so that
  * untyped callers can reach them.
  */
 namespace Lanlavik.Windows.Data.PropertyDescription {
   using System;
+  using System.Collections.Generic;
   using Lanlavik.ComponentModel;
   using Lanlavik.Data;
   using Lanlavik.Windows.Data.Internal;
@@ -22,15 +26,17 @@
     where TEntityView : ViewBase<TEntity> {
 
     /// <summary>
-    /// Holds the per-view IsVisible flag; its default is null, which GetValue treats as not
-    /// visible.
+    /// Holds the per-view IsVisible flag of the descriptor built last with these type arguments;
+    /// its default is null, which GetValue treats as not visible. Every descriptor reads and
+    /// writes its own flag, which is this one only for the descriptor built last.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
     public static ViewValueProperty<TEntity, TEntityView, bool?> IsVisibleProperty;
 
     /// <summary>
-    /// Holds the per-view LoadOnVisible flag; its default is null, which GetValue treats as no lazy
-    /// load.
+    /// Holds the per-view LoadOnVisible flag of the descriptor built last with these type
+    /// arguments; its default is null, which GetValue treats as no lazy load. Every descriptor
+    /// reads and writes its own flag, which is this one only for the descriptor built last.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
     public static ViewValueProperty<TEntity, TEntityView, bool?> LoadOnVisibleProperty;
@@ -41,13 +47,29 @@
       : base(name) {
       // Each flag's name is the descriptor name plus a suffix, e.g. "Orders" gives
       // "OrdersIsVisible" and "OrdersLoadOnVisible".
-      IsVisibleProperty = new ViewValueProperty<TEntity, TEntityView, bool?>(name + "IsVisible", (bool?)null);
-      LoadOnVisibleProperty = new ViewValueProperty<TEntity, TEntityView, bool?>(name + "LoadOnVisible", (bool?)null);
-
-      // Both flags are marked as not needing property-changed notifications when written.
-      IsVisibleProperty.NeedRaisePropertyChanged = false;
-      LoadOnVisibleProperty.NeedRaisePropertyChanged = false;
-    }
+      _isVisibleProperty = CreateFlagProperty(name + "IsVisible");
+      _loadOnVisibleProperty = CreateFlagProperty(name + "LoadOnVisible");
+
+      // The static fields are shared by all descriptors with the same type arguments, so they can
+      // only name the flags of the descriptor built last; this instance never reads them back.
+      IsVisibleProperty = _isVisibleProperty;
+      LoadOnVisibleProperty = _loadOnVisibleProperty;
+    }
+
+    //---------------------------------------------------------------------------
+
+    private static ViewValueProperty<TEntity, TEntityView, bool?> CreateFlagProperty(string flagName) {
+      ViewValueProperty<TEntity, TEntityView, bool?> flag = new ViewValueProperty<TEntity, TEntityView, bool?>(flagName, (bool?)null);
+      // A flag is marked as not needing property-changed notifications when written.
+      flag.NeedRaisePropertyChanged = false;
+      return flag;
+    }
+
+    //---------------------------------------------------------------------------
+
+    // The flags of this descriptor; each view stores its own value for them.
+    private readonly ViewValueProperty<TEntity, TEntityView, bool?> _isVisibleProperty;
+    private readonly ViewValueProperty<TEntity, TEntityView, bool?> _loadOnVisibleProperty;
 
     #region LoadingValueOnVisible
     //---------------------------------------------------------------------------
@@ -97,7 +119,7 @@
 
     internal bool? GetIsVisiblePropertyValue(object view) {
       // A null view gives null, which reads as "unknown" instead of false.
-      return view == null ? default(bool?) : ((TEntityView)view).ReadInView(IsVisibleProperty);
+      return view == null ? default(bool?) : ((TEntityView)view).ReadInView(_isVisibleProperty);
     }
 
     //---------------------------------------------------------------------------
@@ -106,36 +128,82 @@
       // Writes on a null view are ignored without error; the same holds for the LoadOnVisible
       // setter below.
       if (view != null) {
-        ((TEntityView)view).WriteInView(IsVisibleProperty, value);
+        ((TEntityView)view).WriteInView(_isVisibleProperty, value);
       }
     }
 
     //---------------------------------------------------------------------------
 
     internal bool? GetLoadOnVisiblePropertyValue(object view) {
-      return view == null ? default(bool?) : ((TEntityView)view).ReadInView(LoadOnVisibleProperty);
+      return view == null ? default(bool?) : ((TEntityView)view).ReadInView(_loadOnVisibleProperty);
     }
 
     //---------------------------------------------------------------------------
 
     internal void SetLoadOnVisiblePropertyValue(object view, bool value) {
       if (view != null) {
-        ((TEntityView)view).WriteInView(LoadOnVisibleProperty, value);
+        ((TEntityView)view).WriteInView(_loadOnVisibleProperty, value);
       }
     }
 
     //---------------------------------------------------------------------------
 
     internal bool IsLoadingValueOnVisible {
-      // True only while GetValue is inside a load raised for this descriptor, across all views.
+      // True while at least one view is inside a load that GetValue raised for this descriptor.
       get {
-        return _isLoadingValueOnVisible;
-      }
-    }
-
-    //---------------------------------------------------------------------------
-
-    private bool _isLoadingValueOnVisible;
+        lock (_loadingViews) {
+          return _loadingViews.Count > 0;
+        }
+      }
+    }
+
+    //---------------------------------------------------------------------------
+
+    /// <summary>
+    /// Marks the view as loading this property. Returns false, and marks nothing, when a load is
+    /// already running in that view; EndLoad must be called only after a true result.
+    /// </summary>
+    private bool TryBeginLoad(TEntityView view) {
+      // Check and mark share one lock so that two threads cannot both start a load for one view.
+      lock (_loadingViews) {
+        if (this.IndexOfLoadingView(view) >= 0) {
+          return false;
+        }
+
+        _loadingViews.Add(view);
+        return true;
+      }
+    }
+
+    //---------------------------------------------------------------------------
+
+    /// <summary>
+    /// Removes the mark set by TryBeginLoad; loads running in other views keep theirs.
+    /// </summary>
+    private void EndLoad(TEntityView view) {
+      lock (_loadingViews) {
+        _loadingViews.RemoveAt(this.IndexOfLoadingView(view));
+      }
+    }
+
+    //---------------------------------------------------------------------------
+
+    private int IndexOfLoadingView(TEntityView view) {
+      // Compared by reference, so that two views that count as equal do not block each other. The
+      // caller holds the lock.
+      for (int i = 0; i < _loadingViews.Count; i++) {
+        if (object.ReferenceEquals(_loadingViews[i], view)) {
+          return i;
+        }
+      }
+
+      return -1;
+    }
+
+    //---------------------------------------------------------------------------
+
+    // The views whose load is running right now; a view is held only for the time of its load.
+    private readonly List<TEntityView> _loadingViews = new List<TEntityView>();
 
     //---------------------------------------------------------------------------
 
@@ -150,15 +218,15 @@
 
       bool? loadOnVisibleValue = this.GetLoadOnVisiblePropertyValue(view);
       bool? isVisibleValue = this.GetIsVisiblePropertyValue(view);
-      // A load needs LoadOnVisible to be true, IsVisible to be true and no load already running;
-      // null, false and false/true give no load, and true/true gives one.
+      // A load needs LoadOnVisible to be true, IsVisible to be true and no load already running in
+      // this view; null, false and false/true give no load, and true/true gives one.
+      // TryBeginLoad comes last because it marks the view. The mark is set before raising so that a
+      // handler or the refresh reading this property of the same view again goes straight past the
+      // load block rather than recursing.
       if (loadOnVisibleValue.HasValue &&
         loadOnVisibleValue.Value &&
         isVisibleValue.GetValueOrDefault() &&
-        !_isLoadingValueOnVisible) {
-        // Set before raising so that a handler or the refresh reading this property again goes
-        // straight past the load block rather than recursing.
-        _isLoadingValueOnVisible = true;
+        this.TryBeginLoad(view)) {
         try {
           LoadingOnVisibleEventArgs<TEntityView> eventArgs = new LoadingOnVisibleEventArgs<TEntityView> {
             ParentView = view,
@@ -184,8 +252,8 @@
           }
         } finally {
           // Cleared in finally so that an exception from a handler does not block every later load
-          // through this descriptor.
-          _isLoadingValueOnVisible = false;
+          // of this property in the view.
+          this.EndLoad(view);
         }
       }
 
